Filter conditions for the document register come as a list of groups, but the helper that extracts named values from them reads only the first group. When a filter has a second or third group, the values in it are silently left out, and a caller has no sign that anything was skipped. Please let callers get the named values of every condition group, with each group's values kept apart so it stays clear which group a value came from. Callers that rely on the first group alone must get the result they get today.

GetConditionValues accepts a List<List<DFCondition>>, so its signature suggests that it handles a complete set of condition groups. In fact it returns an empty map when there are no groups, and otherwise it loops over conditions[0] and nothing else. A caller that passes three groups gets a map built from one of them. The summary does say "conditions[0] only", but the return value gives no hint that further groups exist.

Take two groups and the names A and B. The first group holds A with ConcreteValue 5. The second holds A with ConcreteValue 7 and B with ValueLB "x". Today the result is a single map with A equal to 5, so both the 7 and the whole of B are lost. What I want available is a list of two maps: the first with A equal to 5, and the second with A equal to 7 and B equal to "x".

The obvious shortcut is to let the existing loop run over all groups and fill the same dictionary. I reject it because of the rule for repeated names: a later match appends a comma and its own text to the stored value. With the input above, A would become the string "5,7", which is exactly what a single group containing both conditions produces. The caller could no longer tell one group with two values from two groups with one value each. Separate groups are probably alternatives to one another in the query, so that distinction matters. It would also change the result for every existing caller whose filter has one of the requested names in a group after the first.

Another option is a group index parameter on GetConditionValues. That keeps the groups apart, but each caller then has to write its own loop and decide what an out-of-range index means. Returning one map per group answers the whole question in one call. I therefore add GetConditionValuesByGroup, which returns a List<Dictionary<string, object>>, and I leave the signature of GetConditionValues as it is.

The rules for a single group should exist only once. These are the match on CondParamExp, the fallback from ConcreteValue to ValueLB, and the comma-joining of repeats. I move that loop into a private helper, GetGroupConditionValues, which takes one List<DFCondition> and the names. GetConditionValues keeps its check for an empty list and then passes conditions[0] to the helper, while the new method calls the helper for each group in turn. The loop body is untouched, so the documented example, where A with ValueLB "x" followed by A with ConcreteValue 5 gives "x,5", holds for both public methods.

The main edge case is a group in which none of the names occur. I return an empty map for it instead of leaving it out, so the position in the result always equals the position in the conditions list. A caller can then pair a map with its group by index. An empty conditions list gives an empty list of maps, which parallels the empty map that GetConditionValues returns for the same input. I add no handling for null arguments: GetConditionValues reads conditions.Count without a check today, and the new method does the same.

The comments need some care as well. The summary on GetConditionValues now has to say that it covers the first group and point to the method for all groups, while the detailed description of the matching rules belongs on the helper that applies them. The overview at the top of the file mentions only the first group, so it should name the new method too. DFDocSeekRstParams is the argument type of calls such as GetGalsaRix and GetRstExportedXLS, and since I only add a static method and a private helper, those calls are unaffected.

A test should pin down four things. The two-group input above gives two maps in group order from the new method, with A as 5 and 7 and never as "5,7". The same input still gives a single map with A equal to 5 from GetConditionValues. A middle group without matches yields an empty map at its own index. An empty conditions list yields an empty map from GetConditionValues and an empty list from GetConditionValuesByGroup.

@@ -2,8 +2,8 @@
  * Carries the search criteria for the document register query. It also carries the open reader and
  * command for a result that stays live and must be released afterwards. The Contains* helpers scan
  * StatusGroups to test whether a status of a given kind was requested. GetConditionValues pulls
- * named values out of the first filter-condition group. Dispose closes the reader, then the
- * command and its connection.
+ * named values out of the first filter-condition group, and GetConditionValuesByGroup does the
+ * same for every group separately. Dispose closes the reader, then the command and its connection.
  */
 using System;
 using System.Collections.Generic;
@@ -163,20 +163,29 @@
         }
 
         /// <summary>
-        /// Builds a name-to-value map from conditions[0] only, keeping each condition whose
+        /// Returns the name-to-value map of conditions[0] only. Any further groups are ignored here;
+        /// GetConditionValuesByGroup covers all of them.
+        /// </summary>
+        public static Dictionary<string, object> GetConditionValues(List<List<DFCondition>> conditions, string[] names)
+        {
+            // With no condition groups the result is an empty map.
+            if (conditions.Count == 0)
+                return new Dictionary<string, object>();
+
+            return GetGroupConditionValues(conditions[0], names);
+        }
+
+        /// <summary>
+        /// Builds a name-to-value map from one condition group, keeping each condition whose
         /// CondParamExp is in names. The first match stores ConcreteValue, or ValueLB when
         /// ConcreteValue is null. Each later match with the same name appends a comma and
         /// ConcreteValue's text, turning the value into a string. Example: A with ValueLB "x", then
         /// A with ConcreteValue 5, gives "x,5".
         /// </summary>
-        public static Dictionary<string, object> GetConditionValues(List<List<DFCondition>> conditions, string[] names)
+        private static Dictionary<string, object> GetGroupConditionValues(List<DFCondition> conditionGroup, string[] names)
         {
             var result = new Dictionary<string, object>();
-            // With no condition groups the result is an empty map.
-            if (conditions.Count == 0)
-                return result;
-
-            foreach (var condition in conditions[0])
+            foreach (var condition in conditionGroup)
             {
                 if (Array.IndexOf(names, condition.CondParamExp) < 0)
                     continue;
@@ -190,6 +199,20 @@
                     result.Add(condition.CondParamExp, condition.ConcreteValue ?? condition.ValueLB);
                 }
             }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns one name-to-value map per condition group, in the order of conditions. A group
+        /// without any of the names gives an empty map, so the indexes of both lists match. Values
+        /// of different groups are never joined. Example: A = 5 in the first group and A = 7 in the
+        /// second give two maps, not "5,7".
+        /// </summary>
+        public static List<Dictionary<string, object>> GetConditionValuesByGroup(List<List<DFCondition>> conditions, string[] names)
+        {
+            var result = new List<Dictionary<string, object>>(conditions.Count);
+            foreach (var conditionGroup in conditions)
+                result.Add(GetGroupConditionValues(conditionGroup, names));
             return result;
         }
 
